The voice shortcut can stop working for good without any sign. Windows drops a low-level keyboard hook that misses its timeout, for example during a long garbage collection or when the machine is heavily loaded, and it does not say so. Today the hook is installed once, so after such a removal the shortcut stays dead until the app restarts. If Windows refuses the hook at startup, it is never tried again either. The shortcut should recover on its own within a few seconds in both cases, keeping any hold already in progress.

The hook thread does everything once. `Run` records the thread id, keeps the delegate in `_proc`, calls `SetWindowsHookEx` a single time and stores the handle in `_hook`. It then sits in `GetMessage(out _, ...)` until `Dispose` posts `WM_QUIT`. The class summary already names the danger: a hook proc that does not return inside the OS timeout is removed. The code then relies on never being slow. It has no answer for the case where it is slow anyway, and the cause need not be this process's fault. A stop-the-world collection, a paging storm, or the thread simply not being scheduled in time can all cause it. Windows unhooks without any notification, `_hook` keeps its stale value, `IsListening` goes on reporting true, and no callback ever arrives again.

The refused-at-startup case is the same gap from the other side. If `SetWindowsHookEx` returns zero, `IsListening` is false for the life of the object, because nothing ever calls it again. The controller builds the hook once and keeps it, so the only fix today is a restart.

There is no API that asks whether a given hook handle is still in the chain, so detecting the removal directly is not an option. I looked at inferring it from input timestamps, by comparing the last system input against the last callback. Mouse input counts as input too, and the keyboard hook never sees it, so that check fires constantly and gains little over doing the work unconditionally. Measuring how long our own callback took does not cover it either. The timeout is counted from when Windows sends the event, and the callback may start late or never run at all. So I install the hook afresh on a fixed interval, 5000 ms. That is `RefreshIntervalMs`, and it is also the longest the shortcut can stay dead after a silent removal.

The order inside the refresh matters. I call `SetWindowsHookEx` for the new hook first, and only then `UnhookWindowsHookEx` on the old one. Both calls happen on the hook thread, which is not pumping while it does this. No low-level callback can be delivered between the two calls, and there is never a moment with no hook installed. If the new install is refused, I keep the old handle and return. If Windows still has that hook, it keeps working, and the next tick tries again. Unhooking a handle that Windows has already dropped just fails, which is harmless. The initial install becomes the same call. `_hook` starts at zero, so the first `Reinstall` only installs, and startup behaves exactly as before.

The periodic wake-up has to come through the thread's own queue, because a hook may only be installed from the thread whose loop will run it. `SetTimer` with no window posts `WM_TIMER` (0x0113) to the calling thread, and `GetMessage` with a zero window handle picks it up. The catch is that the present loop throws the message away with `out _`, and I need its id. I do not want to depend on the field names of whatever message struct the shared native declarations use. So I give this class a small sequential `ThreadMsg` struct with the standard layout: window handle, message, two parameters, time and point. I pair it with its own `GetMessageW` import under a distinct name, `GetThreadMessage`, plus `SetTimer` and `KillTimer` imports. These are members of the class, so they take precedence over anything of the same name brought in by the static import. `System.Runtime.InteropServices` is already imported for `Marshal`.

The rest of the loop keeps its shape. The condition stays `> 0`, so both `WM_QUIT` (0) and an error (-1) still end it. After the loop I kill the timer if one was created, and then unhook `_hook` as today. Whatever handle is current at that point is the one removed. If `SetTimer` returns zero, there is no refresh at all and the class degrades to exactly its present behaviour.

The tracker's state is untouched by a refresh, because it lives in `_tracker` and not in the hook. Say a user is holding the chord when the timer fires. The key-up reaches the new hook, `Feed` sees the release it expects, and `HoldEnded` or whatever the tracker decides is signalled as usual. `_proc` is still the one delegate for the whole life of the object, so every hook handle points at a rooted delegate. That pairing with the field matters more now, since `Reinstall` reads `_proc` long after `Run` set it. I write `_proc!` there because flow analysis cannot see that it was assigned first.

A side effect is that a fresh hook goes to the head of the chain. Hooks other programs installed after ours, which used to see keys before us, will see them after us once we refresh. Since we only swallow the configured chord, I accept that. It is arguably what a user expects of a shortcut they configured.

Two examples. Windows drops the hook 12 seconds after startup. Today every key from then on bypasses us and the shortcut is gone until a restart. With the refresh, the timer ticks near 5, 10 and 15 seconds, so the 15-second tick installs a new hook and the shortcut works again about 3 seconds later. Second example: the install is refused at startup. Today `IsListening` returns false forever. With the refresh, the constructor still returns after the first attempt with `IsListening` false. The first tick that succeeds, around 5 seconds in, sets `_hook` and `IsListening` turns true. The controller only uses the hook through its constructor and `Dispose`, so nothing there changes.

The comments that the change makes inaccurate need updating. The class summary gains a paragraph saying the removal is silent and the hook is renewed every few seconds. The `IsListening` summary now says it is false while Windows refuses the hook, that a refusal is retried, and that true does not prove the hook is live between refreshes.

A test should pin down three things. A refresh never leaves a window with no hook: the old handle is released only after a non-zero new one exists. A refused refresh keeps the previous handle. `Dispose` still ends the loop through `WM_QUIT`, kills the timer and unhooks the current handle, not the first one. The key-through-refresh case deserves its own check: a hold begun before a tick ends cleanly after it.

@@ -11,6 +11,10 @@
 /// never waits behind other work: it only reports the signals the tracker decides
 /// on — the configured hotkey fired, and recording ended.
 ///
+/// Windows gives no notice when it removes a hook, and may refuse one at startup, so
+/// the hook thread installs the hook afresh every few seconds: the new hook goes in
+/// before the old one comes out, and the tracker's state carries over.
+///
 /// Modifier masking, chord detection, repeat rejection and own-input exemption are
 /// one call to <see cref="HotkeyTracker"/>.
 /// </summary>
@@ -20,6 +24,10 @@
     private const int WM_KEYDOWN = 0x0100;
     private const int WM_SYSKEYDOWN = 0x0104;
     private const uint WM_QUIT = 0x0012;
+    private const uint WM_TIMER = 0x0113;
+    // How often the hook is installed afresh; the longest the shortcut can stay dead after
+    // a silent removal.
+    private const uint RefreshIntervalMs = 5000;
 
     private readonly HotkeyTracker _tracker;
     private readonly Action<HotkeySignal> _signal;
@@ -42,7 +50,8 @@
         _started.Wait(TimeSpan.FromSeconds(5));
     }
 
-    /// <summary>False when Windows refused the hook.</summary>
+    /// <summary>False while Windows refuses the hook; a refusal is tried again on each refresh.
+    /// True does not prove the hook is still live between refreshes.</summary>
     public bool IsListening => _hook != nint.Zero;
 
     private void Run()
@@ -53,14 +62,35 @@
         // One reference for the whole of the hook's life: held in a local only, the
         // collector is free to collect the delegate while the hook is installed.
         _proc = OnKeyboard;
-        _hook = SetWindowsHookEx(WH_KEYBOARD_LL, _proc,
-            GetModuleHandle(null), 0);
+        Reinstall();
         _started.Set();
 
-        while (GetMessage(out _, nint.Zero, 0, 0) > 0) { }
+        // A timer without a window posts WM_TIMER to this thread's queue. Zero means no timer,
+        // and the hook is then only the one installed above.
+        var timer = SetTimer(nint.Zero, 0, RefreshIntervalMs, nint.Zero);
+        while (GetThreadMessage(out var msg, nint.Zero, 0, 0) > 0)
+        {
+            if (msg.message == WM_TIMER) Reinstall();
+        }
+        if (timer != 0) KillTimer(nint.Zero, timer);
 
         if (_hook != nint.Zero) UnhookWindowsHookEx(_hook);
         _hook = nint.Zero;
+    }
+
+    /// <summary>
+    /// Installs a new hook and then removes the previous one. Runs on the hook thread only, so no
+    /// callback can run between the two calls and no key slips past.
+    /// </summary>
+    private void Reinstall()
+    {
+        var fresh = SetWindowsHookEx(WH_KEYBOARD_LL, _proc!, GetModuleHandle(null), 0);
+        // Refused: the previous hook, if Windows still has it, stays; the next tick tries again.
+        if (fresh == nint.Zero) return;
+        var old = _hook;
+        _hook = fresh;
+        // Fails harmlessly when Windows has already removed it.
+        if (old != nint.Zero) UnhookWindowsHookEx(old);
     }
 
     private nint OnKeyboard(int code, nint wParam, nint lParam)
@@ -99,4 +129,27 @@
         _thread.Join(TimeSpan.FromSeconds(1));
         _started.Dispose();
     }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ThreadMsg
+    {
+        public nint hwnd;
+        public uint message;
+        public nint wParam;
+        public nint lParam;
+        public uint time;
+        public int ptX;
+        public int ptY;
+    }
+
+    // The loop reads the message id, so it has its own declaration of GetMessage.
+    [DllImport("user32.dll", EntryPoint = "GetMessageW")]
+    private static extern int GetThreadMessage(out ThreadMsg msg, nint hWnd, uint min, uint max);
+
+    [DllImport("user32.dll")]
+    private static extern nuint SetTimer(nint hWnd, nuint id, uint elapse, nint proc);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool KillTimer(nint hWnd, nuint id);
 }
